The server configuration element reports nothing about itself. When the targeted-scan attribute holds a typo such as "onn" or an empty string, the server silently behaves as if it were "auto", and nothing tells the operator that the value was ignored. There is also no way to see the effective server settings at startup, or to tell which values came from the configuration file and which fell back to defaults. I want the loaded settings written to the trace listeners, and unrecognised targeted-scan values reported once. Behaviour and defaults should not change.

The element exposes a dozen attributes: provider type, the two hosts, several timing values with range validators, two boolean switches, the targeted-scan text and a connection string name. Each one has a declared default. That is convenient, but when a setting does not take effect there is no way to tell whether the file supplied the value or the default did. A misspelt attribute name is rejected by the configuration system as unrecognised when the section loads. The only place the configuration file is read is the configuration system itself, and this class writes nothing anywhere.

The sharpest gap is in GetTargetedScan. Its switch recognises "true" and "on" as On and "false" and "off" as Off. Everything else falls through to Auto, and the comment says so plainly: "auto", an empty string and a misspelling all end up as Auto without error. Take targetedScan="onn". Today it gives Auto, with no exception and no message, so an operator who meant to switch scanning on gets automatic behaviour and has no signal that anything went wrong. The fallback is deliberate, and I do not want to turn it into an exception, because that would change what existing configurations get. What is missing is a record that the fallback happened.

My plan is to keep every result of GetTargetedScan exactly as it is and make "auto" an explicit case that returns Auto. Only the genuinely unrecognised values then reach the fallback path, and there I emit a warning through System.Diagnostics.Trace. With "onn", the present code returns Auto silently. The new code still returns Auto and writes a warning naming the targetedScan attribute, the value 'onn' and the accepted spellings. With "AUTO", both versions return Auto, and the new one stays quiet because the value is legitimate. An empty string produces the warning. I think that is correct, because nobody writes an empty attribute on purpose.

GetTargetedScan is an ordinary instance method. It is probably consulted whenever the server decides how to handle a targeted publish, not only once at startup. A warning on every call would flood the trace output, so I remember the last value that was reported in a static field and only warn when the value differs from it. The static field can race between threads. In the worst case the same warning appears a couple of times, which is harmless, so I do not add a lock on a path that may be hot. A test should call GetTargetedScan twice with the same bad value and check that a listener receives exactly one warning, then change the value and expect a second one.

For the wider picture I want a one-line summary of the effective settings that shows, for each attribute, whether the value is configured, inherited or default. ConfigurationElement already tracks this through ElementInformation.Properties, and each PropertyInformation carries a ValueOrigin of SetHere, Inherited or Default. I map those to short words rather than printing the enum names, so the trace line reads naturally. If a property lookup ever returns null, the origin is shown as "unknown" rather than throwing, because a diagnostics path must never break configuration loading.

The list of attributes in the summary comes from the existing name constants, collected into a static array in the constants region. That keeps the attribute spellings in one place. I leave providerSettings out because it is a nested collection, not a scalar, and printing its object would add nothing useful. The static IsSelfHosted flag comes first in the summary. It is not an attribute, but the program branches on it in the config and in the shutdown monitor, so it belongs in any description of how the server is set up.

As an example, with no timeout attribute in the file the summary contains "timeout=25000 (default)". With timeout="30000" it contains "timeout=30000 (configured)". Both values pass the MinValue of 5000 on the validator. The summary is formatted with the invariant culture so that a machine's regional settings cannot change how the numbers read in logs. The booleans come out as True and False, which is fine for a diagnostic line.

To get the summary written without asking every caller to remember it, I override PostDeserialize. The configuration system calls it after the element has been read from the file. The override calls the base implementation first, writes the summary with Trace.WriteLine under a fixed category so that listeners can filter it, and then calls GetTargetedScan once. That final call surfaces an unrecognised value at load time instead of waiting for the first targeted publish. Its return value is discarded, so loading behaves exactly as before, and the validators have already run by the time this code executes.

I also make the summary builder public. A host that configures the element in code, or wants to print settings on demand, can then ask for the same text. It returns a string and has no side effects, so it is safe to call at any time. The category name stays generic, "ServerConfig", so it carries nothing beyond the class's own name.

A few comments need to follow the behaviour. The comment in GetTargetedScan currently says the fallback happens "without error". That remains true in the sense that no exception is thrown, but it now has to mention the warning. The comment on the TargetedScan property says the free text is interpreted by GetTargetedScan, and I extend it to say that unrecognised text is reported. SetTargetedScan always writes a lowercase enum name, which GetTargetedScan recognises, so values written through it never trigger the warning, and its comment stays accurate.

No public member changes signature, no default moves, and the attribute names are untouched, so existing configuration files load exactly as before. The uses elsewhere read IsSelfHosted and cast the Server property to this type, and both keep working unchanged. The new usings are System.Diagnostics for Trace, System.Globalization for the invariant culture and System.Text for StringBuilder, all from the standard library.

Tests should pin down four things. First, every previously accepted spelling, in any case, maps to the same enum value as before, and "auto" now takes the explicit branch without a warning. Second, an unrecognised value returns Auto and produces one warning each time it differs from the last value reported. Third, the summary marks attributes present in the file as configured and absent ones as default. Fourth, deserialising a section with a bad targetedScan emits the warning during load.

@@ -1,5 +1,8 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace VALMEBEX.WebSync.Server.Configuration {
     /// <summary>
@@ -34,6 +37,21 @@
         private const string TARGETED_SCAN = "targetedScan";
         private const string CONNECTION_STRING_NAME = "connectionStringName";
 
+        /// <summary>
+        /// The category under which the effective settings are written to the trace listeners.
+        /// </summary>
+        private const string TRACE_CATEGORY = "ServerConfig";
+
+        /// <summary>
+        /// The scalar attributes included in the diagnostic summary. The provider settings
+        /// collection is left out because it is not a single value.
+        /// </summary>
+        private static readonly string[] DIAGNOSTIC_PROPERTIES = new[] {
+            PROVIDER_TYPE, HOST, STREAM_HOST, TIMEOUT, RECONNECT_INTERVAL, DISTRIBUTE_INTERVAL,
+            LATENCY_BUFFER, HEARTBEAT_INTERVAL, HTTP_DIRECT_PUBLISH, PUBLISH_TO_SELF,
+            TARGETED_SCAN, CONNECTION_STRING_NAME
+        };
+
         #endregion // Constants
 
         #region Public Properties
@@ -172,7 +190,7 @@
         /// </summary>
         [ConfigurationProperty(TARGETED_SCAN, DefaultValue = "auto", IsRequired = false)]
         public string TargetedScan {
-            // Kept as free text, which GetTargetedScan interprets.
+            // Kept as free text, which GetTargetedScan interprets and reports when unrecognised.
             get { return (string) this[TARGETED_SCAN]; }
             set { this[TARGETED_SCAN] = value; }
         }
@@ -192,17 +210,22 @@
         /// </summary>
         /// <returns>Returns an enumerated type representing the strongly typed value.</returns>
         public TargetedScan GetTargetedScan() {
-            // The comparison is case-insensitive, so "TRUE" and "On" give On, and "False" and
-            // "OFF" give Off. Anything else, including "auto", an empty string or a misspelling,
-            // falls back to Auto without error.
-            switch (TargetedScan.ToLowerInvariant()) {
+            // The comparison is case-insensitive, so "TRUE" and "On" give On, "False" and "OFF"
+            // give Off, and "auto" gives Auto. Anything else, such as an empty string or a
+            // misspelling, still falls back to Auto without an exception, but is written to the
+            // trace listeners as a warning the first time that value is seen.
+            string value = TargetedScan;
+            switch (value.ToLowerInvariant()) {
                 case "true":
                 case "on":
                     return VALMEBEX.WebSync.Server.Configuration.TargetedScan.On;
                 case "false":
                 case "off":
                     return VALMEBEX.WebSync.Server.Configuration.TargetedScan.Off;
-            }
+                case "auto":
+                    return VALMEBEX.WebSync.Server.Configuration.TargetedScan.Auto;
+            }
+            ReportUnrecognisedTargetedScan(value);
             return VALMEBEX.WebSync.Server.Configuration.TargetedScan.Auto;
         }
 
@@ -217,5 +240,63 @@
         }
 
         #endregion // Public Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The last unrecognised targeted scan value that was reported, so that a value read
+        /// repeatedly is only reported once.
+        /// </summary>
+        private static string lastReportedTargetedScan;
+
+        /// <summary>
+        /// Builds a one-line summary of the effective server settings, showing for each attribute
+        /// whether its value was configured, inherited or taken from the declared default.
+        /// </summary>
+        /// <returns>The summary text.</returns>
+        public string GetDiagnosticSummary() {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat(CultureInfo.InvariantCulture, "selfHosted={0}", IsSelfHosted);
+            foreach (string name in DIAGNOSTIC_PROPERTIES) {
+                summary.AppendFormat(CultureInfo.InvariantCulture, ", {0}={1} ({2})", name, this[name], DescribeOrigin(name));
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Writes the effective settings to the trace listeners once the element has been read
+        /// from the configuration file, and reports an unrecognised targeted scan value early.
+        /// </summary>
+        protected override void PostDeserialize() {
+            base.PostDeserialize();
+            Trace.WriteLine(GetDiagnosticSummary(), TRACE_CATEGORY);
+            GetTargetedScan();
+        }
+
+        private string DescribeOrigin(string name) {
+            PropertyInformation information = ElementInformation.Properties[name];
+            if (information == null) {
+                return "unknown";
+            }
+            switch (information.ValueOrigin) {
+                case PropertyValueOrigin.SetHere:
+                    return "configured";
+                case PropertyValueOrigin.Inherited:
+                    return "inherited";
+                default:
+                    return "default";
+            }
+        }
+
+        private static void ReportUnrecognisedTargetedScan(string value) {
+            // A benign race may report the same value twice; that is preferable to locking here.
+            if (string.Equals(lastReportedTargetedScan, value, StringComparison.Ordinal)) {
+                return;
+            }
+            lastReportedTargetedScan = value;
+            Trace.TraceWarning("The {0} setting '{1}' is not recognised; expected auto, on, off, true or false. Falling back to auto.", TARGETED_SCAN, value);
+        }
+
+        #endregion // Diagnostics
     }
 }
